A board's portal markers and carrot-exit drop marks are always on show once the page is drawn. Nothing on the board lets a caller hide them while keeping the tiles and outline, for example while a page is being presented. Please let callers switch all these markers off and on for a board, before or after it is drawn, with them visible by default. Sprites a prefab keeps disabled should stay disabled. Releasing a board should put its markers back to visible, so pooled portal markers never come back hidden on another board.

The board treats its markers as part of the scenery. AddPortalIn and AddPortalOut each take a Transform from BlockPool, parent it to _front and put it straight into _blockPoolItems. The drop mark comes from EffectPool, is parented to the board's own transform, and its return value is thrown away. After that point nothing can tell a marker from a tile, and the drop mark cannot be reached at all except by searching the hierarchy.

That is the real gap behind the request. _blockPoolItems is a flat list that Add also fills with checker tiles and outline pieces, so hiding everything in it would take the floor away along with the portals. Hiding _front has the same fault and would still leave the drop marks showing, since they sit beside _front and not under it. What I need is a separate record of just the markers, whichever pool they come from.

So I keep a second list, _markers, that holds portal markers and drop marks together. The portal markers still go into _blockPoolItems as well, because that list is what returns them to BlockPool. Drop marks go only into the new list, so the rule that _blockPoolItems holds BlockPool items and nothing else stays true.

For the hiding itself I see two candidates: deactivating the marker objects or disabling their renderers. Pools commonly use the active state to park and wake items, and I have not checked whether these two do. If they do, switching objects active from the board would interfere with that, and a drop mark already parked by its pool could be woken by mistake. Disabling renderers leaves the active state alone, and enabling a renderer on an inactive object shows nothing, so I prefer it.

Disabling renderers brings one trap. A prefab may carry a renderer that is deliberately off, and a plain loop setting enabled to true would reveal it. I therefore remember each renderer that the board actually turns off, in _hiddenRenderers, and turn on only those. I ask for Renderer and not SpriteRenderer, because a drop mark comes from an effect pool and may well draw with something other than sprites, and I include inactive children so a part that wakes up later does not appear on its own.

Order matters too. A caller may want the markers off before the page is drawn, and a method that only walks existing markers would do nothing in that case. A _markersVisible flag, true from the start, covers it: AddMarker records the Transform and hides it at once when the flag is false. With the flag at its default, AddMarker does nothing beyond the recording, so a board whose caller never asks for hiding looks just as it does now.

Take a board with one portalIn and one drop mark, each having a single enabled renderer. Today both are drawn and the class offers no call to change that. With the new code, SetMarkersVisible(false) walks two entries in _markers, disables two renderers and leaves two entries in _hiddenRenderers. SetMarkersVisible(true) enables those two and empties the list. A second call with the same value returns immediately, so nothing is recorded twice.

Now suppose the portalIn prefab has two renderers, one enabled and one disabled. Hiding records only the enabled one, and showing brings back exactly that one. The other is false before, during and after. This is the case that separates my approach from a blanket loop, so it deserves its own check.

Release is where a careless version would do harm. ReleaseBoard hands the portal markers back to BlockPool, and a marker returned with its renderer off would probably turn up invisible on whichever board draws it next. I call SetMarkersVisible(true) before the loop that returns the items, which restores every renderer and resets the flag, and then I clear _markers. A repeated release finds the flag already true and both lists empty. One effect a caller can notice is that hidden drop marks become visible again on release, since the board does not return them to EffectPool; that is their state after a release today, and I say so in the comment.

Because the board does not own the return of drop marks, one of them may be destroyed or moved elsewhere while it is still in _markers. HideMarker skips an entry that compares equal to null or is no longer a child of this board, so a mark that has moved to another board is not hidden by this one. When showing, I check only for null: a renderer this board turned off should be turned on again wherever it has ended up. The show path never touches the board's own transform, so a release on a board that is being torn down does not depend on it.

The comment on the drop mark needs correcting, because it says the mark is not recorded and that ReleaseBoard does not affect it. The part about SetGlobalMasking still holds, since the parent is unchanged. Page exposes its board through the public field PageBoard, so code holding a page can reach the new method directly, and the signatures of ReleaseBoard and SetGlobalMasking do not change.

A test should pin down a few things: markers are visible when nobody asks otherwise; switching off hides portals and drop marks while tile renderers stay enabled; switching off before drawing gives the same result as after; and a renderer disabled in the prefab survives an off and on cycle. The most valuable one hides the markers, releases the board, and confirms that the portal marker goes back to the pool with its renderer enabled.

@@ -68,6 +68,16 @@
     /// come from EffectPool and are not included.
     /// </summary>
     private List<Transform> _blockPoolItems = new List<Transform>();
+    /// <summary>
+    /// Portal markers and drop marks of this board, whichever pool they come from.
+    /// </summary>
+    private List<Transform> _markers = new List<Transform>();
+    /// <summary>
+    /// Renderers switched off by HideMarker. Only these are switched on again, so a renderer that
+    /// a prefab keeps disabled stays disabled.
+    /// </summary>
+    private List<Renderer> _hiddenRenderers = new List<Renderer>();
+    private bool _markersVisible = true;
 
     /// <summary>
     /// Drops references only; pooled items go back to the pool only through ReleaseBoard.
@@ -422,7 +432,9 @@
                     18.2f);
         }
 
-        _blockPoolItems.Add(BlockPool.Instance.GetItem<Transform>("portalIn", payPos, payRot, _front));
+        Transform marker = BlockPool.Instance.GetItem<Transform>("portalIn", payPos, payRot, _front);
+        _blockPoolItems.Add(marker);
+        AddMarker(marker);
     }
 
     /// <summary>
@@ -471,7 +483,9 @@
                     18.2f);
         }
 
-        _blockPoolItems.Add(BlockPool.Instance.GetItem<Transform>("portalOut", payPos, payRot, _front));
+        Transform marker = BlockPool.Instance.GetItem<Transform>("portalOut", payPos, payRot, _front);
+        _blockPoolItems.Add(marker);
+        AddMarker(marker);
     }
 
     /// <summary>
@@ -518,9 +532,10 @@
                     0.029f);
         }
         
-        // Parented to the board itself rather than _front and not recorded, so neither
-        // ReleaseBoard nor SetGlobalMasking affects it.
-        EffectPool.Instance.GetItem<Transform>("drop_mark", dropMarkPos, dropMarkRot, this.transform);
+        // Parented to the board itself rather than _front, so SetGlobalMasking does not affect it.
+        // It is recorded only as a marker: ReleaseBoard makes it visible again but does not return
+        // it to EffectPool.
+        AddMarker(EffectPool.Instance.GetItem<Transform>("drop_mark", dropMarkPos, dropMarkRot, this.transform));
     }
     
     /// <summary>
@@ -535,6 +550,76 @@
 
         Quaternion rot = Quaternion.Euler(0f, 0f, degree);
         _blockPoolItems.Add(BlockPool.Instance.GetItem<Transform>(_templates[idx], centerPos, rot, _front));
+    }
+
+    /// <summary>
+    /// Records a marker, and hides it at once when markers are switched off.
+    /// </summary>
+    private void AddMarker(Transform marker)
+    {
+        _markers.Add(marker);
+
+        if (!_markersVisible)
+        {
+            HideMarker(marker);
+        }
+    }
+
+    /// <summary>
+    /// Disables the enabled renderers of a marker and remembers them. A marker that was destroyed
+    /// or no longer belongs to this board is skipped.
+    /// </summary>
+    private void HideMarker(Transform marker)
+    {
+        if (marker == null || !marker.IsChildOf(this.transform))
+        {
+            return;
+        }
+
+        Renderer[] rendererList = marker.GetComponentsInChildren<Renderer>(true);
+
+        for (int i = 0; i < rendererList.Length; i++)
+        {
+            if (rendererList[i].enabled)
+            {
+                rendererList[i].enabled = false;
+                _hiddenRenderers.Add(rendererList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the portal markers and drop marks; tiles and outline are not touched. It may
+    /// be called before InitWithPage, and ReleaseBoard resets it to visible.
+    /// </summary>
+    public void SetMarkersVisible(bool v)
+    {
+        if (_markersVisible == v)
+        {
+            return;
+        }
+
+        _markersVisible = v;
+
+        if (!v)
+        {
+            for (int i = 0; i < _markers.Count; ++i)
+            {
+                HideMarker(_markers[i]);
+            }
+
+            return;
+        }
+
+        for (int i = 0; i < _hiddenRenderers.Count; ++i)
+        {
+            if (_hiddenRenderers[i] != null)
+            {
+                _hiddenRenderers[i].enabled = true;
+            }
+        }
+
+        _hiddenRenderers.Clear();
     }
 
     /// <summary>
@@ -795,10 +880,14 @@
 
     /// <summary>
     /// Returns every tile and portal marker to BlockPool and empties the list, so a repeated call
-    /// releases nothing twice.
+    /// releases nothing twice. Hidden markers are made visible first, so none goes back to the pool
+    /// with its renderers switched off.
     /// </summary>
     public void ReleaseBoard()
     {
+        SetMarkersVisible(true);
+        _markers.Clear();
+
         for (int i = 0; i < _blockPoolItems.Count; ++i)
         {
             BlockPool.Instance.ReleaseItem(_blockPoolItems[i]);
